Right now the only thing a run can be given on the command line is a seed. When no seed is passed, the runner seeds from the clock and never says which seed it used. An interesting game therefore cannot be replayed. The frame cap is fixed at 200000, so a run cannot be shortened or stretched. Every turn prints a line, even when only the final standings matter.

The runner should print the seed it uses before anything else and accept a different frame cap. It should also be able to skip the per-turn lines. A bare numeric seed must keep working as it does today.

Today `Main` reads at most one thing from its arguments. If `args` is non-empty, `args[0]` goes through `int.Parse` and becomes the seed. Otherwise `Environment.TickCount` is used, and that value is handed straight to `UnityEngine.Random.InitState` without being printed. The comment above that call says a seed makes a run repeatable. That only holds when the caller chose the seed. An unseeded run that ends on a surprising score cannot be replayed, because the seed is lost. The frame cap is the constant `FRAME_CAP`, used both for `Host.RunUntil` and in the "Stopped after ..." message. Changing it means changing the source. The per-turn `Console.WriteLine` inside the `RunUntil` predicate has no switch at all.

I want one small argument reader at the top of `Main`. It handles three cases. A bare argument is the seed. `--frames N` sets the cap. `--quiet` drops the turn lines. To stay compatible, only the first bare argument is read as the seed, still through `int.Parse`. Today only `args[0]` is read and anything after it is ignored, so "42" and "42 7" both still mean seed 42, and a non-numeric seed still throws. Flags are recognised by exact text before the seed branch is tried. Before, such a flag in first place would have made `int.Parse` throw; now it is honoured.

I considered reading the cap positionally as a second number. The code suggests it, since `args[1]` is already ignored. But that would silently change the meaning of runs that pass a stray second argument, and it leaves no room for the quiet switch. Named flags avoid both problems.

The chosen seed, explicit or from the clock, goes into a local and is printed as "Seed N." before the scene loads, and then that same value goes to `InitState`. Because the line is printed every time, an unseeded run can always be repeated by passing the printed number back. Printing it in front of the turn lines also means it survives when the run stops at the cap with exit code 1. The constant becomes `DEFAULT_FRAME_CAP` and only supplies the default. `RunUntil` and the stop message both read the local `frameCap`, so the message always reports the cap that was actually used.

Edge cases. `--frames` as the last argument has no value. I throw an `ArgumentException` for that rather than letting the loop fall into the seed branch, where the flag text would either make `int.Parse` throw or be silently dropped if a seed was already seen. A non-numeric count throws from `int.Parse`, the same way a bad seed does. A count below 1 is rejected with `ArgumentOutOfRangeException`. A zero or negative cap would probably make `RunUntil` return false at once and report a meaningless stop.

With `--quiet`, the predicate still updates `shownTurn` and still ends the run on the win or game-over scene. Only the `WriteLine` is skipped, so the end-of-game listing and the exit code are unaffected. The file header and the once-per-turn comment both describe the output, so both are mended to mention the seed line and the quiet switch.

Examples. For the arguments "42", the present code prints the turn lines, "Turn 1/40: ..." when `MaxTurnCount` is 40, then the ending. The new code prints "Seed 42." first and then the same lines, because seed 42 feeds `InitState` as before. For "--frames 1000 --quiet 7", the present code throws a `FormatException` on "--frames". The new code prints "Seed 7." and no turn lines. If nothing ends the game within 1000 frames, it prints "Stopped after 1000 frames without an end." and returns 1. A test should pin down several things: two runs with the same printed seed produce the same standings, "42 7" uses seed 42, a trailing `--frames` throws, and `--quiet` leaves only the seed line and the ending.

@@ -1,8 +1,9 @@
 /*
  * Runs a whole game: boots the host, seeds Unity's random generator, loads the Game scene and runs
- * frames until a win or game-over scene is loaded or the frame cap is hit. A line per turn
- * describes each player; at the end the recorded players are listed by score. The exit code is 0
- * for an ended game and 1 for a hit cap.
+ * frames until a win or game-over scene is loaded or the frame cap is hit. The seed is printed
+ * first; a line per turn then describes each player unless --quiet is given; at the end the
+ * recorded players are listed by score. The exit code is 0 for an ended game and 1 for a hit cap.
+ * Arguments: an optional seed, "--frames N" for a frame cap other than 200000, and "--quiet".
  */
 using System;
 using System.Linq;
@@ -14,32 +15,52 @@
 /// </summary>
 public static class Program
 {
-    const int FRAME_CAP = 200000;
+    const int DEFAULT_FRAME_CAP = 200000;
 
     public static int Main(string[] args)
     {
         Host.Boot();
-        // A seed in the first argument makes a run repeatable; int.Parse throws on a non-numeric
-        // one.
-        UnityEngine.Random.InitState(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+        // A bare argument is the seed and makes a run repeatable; int.Parse throws on a non-numeric
+        // one. Only the first bare argument is read. "--frames N" replaces the frame cap and
+        // "--quiet" leaves out the per-turn lines.
+        int? seed = null;
+        int frameCap = DEFAULT_FRAME_CAP;
+        bool quiet = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--quiet") quiet = true;
+            else if (args[i] == "--frames")
+            {
+                if (i + 1 == args.Length) throw new ArgumentException("--frames needs a frame count.");
+                frameCap = int.Parse(args[++i]);
+            }
+            else if (seed == null) seed = int.Parse(args[i]);
+        }
+        if (frameCap < 1) throw new ArgumentOutOfRangeException("--frames", "The frame cap must be at least 1.");
+        int usedSeed = seed ?? Environment.TickCount;
+        // The seed is always printed, so a run without one can be repeated by passing it.
+        Console.WriteLine("Seed " + usedSeed + ".");
+        UnityEngine.Random.InitState(usedSeed);
         SceneManager.LoadScene("Game");
         int shownTurn = -1;
         bool ended = Host.RunUntil(() =>
         {
             if (Host.SceneName == "WinScreen" || Host.SceneName == "GameoverScreen") return true;
             PlayerManager pm = PlayerManager.Instance;
-            // Prints once per turn: at TurnCount 0 with MaxTurnCount 40 the line reads "Turn 1/40:
-            // ..." and shownTurn becomes 0, so later frames of that turn skip.
+            // Prints once per turn unless quiet: at TurnCount 0 with MaxTurnCount 40 the line reads
+            // "Turn 1/40: ..." and shownTurn becomes 0, so later frames of that turn skip.
             if (pm != null && pm.players != null && pm.players.Count > 0 && pm.TurnCount != shownTurn && pm.TurnCount < pm.MaxTurnCount)
             {
                 shownTurn = pm.TurnCount;
-                Console.WriteLine("Turn " + (shownTurn + 1) + "/" + pm.MaxTurnCount + ": " + string.Join(" | ", pm.players.Select(Describe)));
+                // With --quiet the turn is still tracked; only the line is left out.
+                if (!quiet)
+                    Console.WriteLine("Turn " + (shownTurn + 1) + "/" + pm.MaxTurnCount + ": " + string.Join(" | ", pm.players.Select(Describe)));
             }
             return false;
-        }, FRAME_CAP);
+        }, frameCap);
         if (!ended)
         {
-            Console.WriteLine("Stopped after " + FRAME_CAP + " frames without an end.");
+            Console.WriteLine("Stopped after " + frameCap + " frames without an end.");
             return 1;
         }
         // The loaded screen's scripts run (the results are recorded) before the results are printed.
